On the level-up screen, a click before the sequence is over should cut short the pause that is running. It does nothing during the opening two seconds or during the extra three seconds after the gb_evolve_2 evolution, so the screen feels unresponsive exactly where it idles longest. Clicks should shorten those pauses too. Unclicked timing should stay as it is, and the preview's half-second fade should still always play out.

ShowRewards pauses in two different ways. The pause for the animator state's length, the 0.2 s gap after each box and the closing 3 s all load anim_duration and count it down frame by frame. The opening 2 s and the additional 3 s at gb_evolve_2 use WaitForSeconds instead. The comment on anim_duration says click zeroes it to skip the current wait, but WaitForSeconds never looks at that field, so a click during either of those pauses has nothing to act on. It isn't remembered for later either, because the next countdown assigns its own value before it starts.

Take a character whose level equals gb_evolve_2.value, with a click 0.5 s into the opening pause. Today the coroutine still sits out the remaining 1.5 s. If the opening pause runs on anim_duration, the click sets the countdown to 0, the loop ends at its next check and the animation branch follows. Similarly, a click 1 s into the additional pause currently leaves 2 s to wait, and afterwards the fade starts almost at once. With no click, both pauses still last 2 s and 3 s, give or take a frame, and they still follow scaled time, since the countdown subtracts Time.deltaTime.

The smallest fix would be to write out the countdown loop twice more, but that makes five copies of the same few lines, and the mismatch comes from pauses being written separately in the first place. I prefer one small coroutine, WaitOrClick, that loads anim_duration and counts it down, with every skippable pause going through it. Click needs no new flag, because the field it already zeroes remains the signal. ShowRewards yields on the nested coroutine, started on the same component, so deactivating the screen object stops both together.

The 0.5 s pause beside CrossFadeAlpha is the one I leave on WaitForSeconds. The fade runs on its own for the same 0.5 s, so cutting only the pause would bring up the first box over a half-transparent preview. The comment on anim_duration has to name that exception, otherwise it promises more than the code does. One click still skips only one pause: the following WaitOrClick loads a fresh duration, so a player can't jump straight to the end, and end still becomes true only after the closing countdown.

A play mode test should pin down that an unclicked opening lasts about 2 s, that zeroing the countdown partway through ends it within a frame or so, and the same for the 3 s pause at gb_evolve_2. It should also check that a click during the fade doesn't bring the first box forward, and that end is still false while the last pause is running. A zero-length animator state is worth a case too: the loop body never runs, and the sequence should simply carry on.

@@ -67,8 +67,8 @@
 	public Dictionary<TubiEnums.DressFamily, DB.Cdress_items> dressitems;
 
 	/// <summary>
-	/// Countdown shared by the timed waits in ShowRewards; click zeroes it to skip the current
-	/// wait.
+	/// Countdown run by WaitOrClick for the timed waits in ShowRewards; click zeroes it to skip
+	/// the current wait. Only the wait for the preview fade does not use it.
 	/// </summary>
 	private float anim_duration;
 
@@ -229,9 +229,22 @@
 		StartCoroutine("ShowRewards");
 	}
 
+	/// <summary>
+	/// Waits the given seconds, or less if click zeroes anim_duration meanwhile.
+	/// </summary>
+	private IEnumerator WaitOrClick(float seconds)
+	{
+		anim_duration = seconds;
+		while (anim_duration > 0f)
+		{
+			anim_duration -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private IEnumerator ShowRewards()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrClick(2f));
 		// Level 1 plays no animation; the levels set in gb_evolve_2, 3 and 4 evolve, and all other
 		// levels play the level-up animation.
 		if (DB.DAO.characters.currentChar.level != 1)
@@ -251,17 +264,13 @@
 		{
 			yield return null;
 		}
-		anim_duration = tubi.GetComponent<TubiOnCamera>().cosmetics_manager.customizer.animator.GetCurrentAnimatorStateInfo(0).length;
-		while (anim_duration > 0f)
-		{
-			anim_duration -= Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitOrClick(tubi.GetComponent<TubiOnCamera>().cosmetics_manager.customizer.animator.GetCurrentAnimatorStateInfo(0).length));
 		// Reaching gb_evolve_2 adds 3 s before the fade.
 		if (DB.DAO.characters.currentChar.level == DB.DAO.game_balance.gb_evolve_2.value)
 		{
-			yield return new WaitForSeconds(3f);
-		}
+			yield return StartCoroutine(WaitOrClick(3f));
+		}
+		// A click does not shorten this wait, so no box appears over a half-faded preview.
 		tubiImage.CrossFadeAlpha(0f, 0.5f, false);
 		yield return new WaitForSeconds(0.5f);
 		// Activating a box starts its sound and animation through its OnEnable, then 0.2 s passes
@@ -269,19 +278,9 @@
 		for (int i = 0; i < ListRewards.Count; i++)
 		{
 			ListRewards[i].SetActive(true);
-			anim_duration = 0.2f;
-			while (anim_duration > 0f)
-			{
-				anim_duration -= Time.deltaTime;
-				yield return null;
-			}
-		}
-		anim_duration = 3f;
-		while (anim_duration > 0f)
-		{
-			anim_duration -= Time.deltaTime;
-			yield return null;
-		}
+			yield return StartCoroutine(WaitOrClick(0.2f));
+		}
+		yield return StartCoroutine(WaitOrClick(3f));
 		end = true;
 	}
 
